The mock Tx control accepts a Tx attenuation level and reports success, yet reading it back always gives 0. Client code that sets a level and then verifies it cannot be exercised against the mock. Reading the attenuation should return the level last set on that channel of the same mock, and still 0 where none was set. Attenuation mode and power boost readback stay as they are.

Attenuation_Set returns 0 and drops its attenuation_mdB argument, while Attenuation_Get assigns a literal 0 to its out parameter whatever the channel. Each is harmless alone, but together they contradict each other: the setter reports success and the getter then denies that anything happened. If a caller sets 12000 on one channel and reads that channel back, it gets status 0 and a value of 0. Any set-then-verify step in client code therefore fails against the mock unless the level happens to be 0.

The mock needs to remember one ushort per channel. I keep a private dictionary keyed by common_ChannelNumber_e, have the setter write the entry, and have the getter look it up. A single field would be smaller, but setting one channel would then leak into the other, which is worse than a constant 0 because it looks plausible. Subclasses could override both methods to do this, since they are virtual, but every test wanting a plain round trip would have to repeat the same code. I leave the attenuation mode and boost alone; they are separate settings, and the need here is the level.

A channel that was never set has no entry. TryGetValue assigns the default of ushort to its out argument on a miss, so the getter still yields 0 there and needs no separate branch. With the new lines, setting 12000 on one channel and reading it gives 12000, while reading another, untouched channel gives 0. Setting 500 afterwards on the first channel replaces the 12000. I add no range check, so the setter goes on accepting all values from 0 through 65535 with status 0.

The header says that calls share no state and can run in any order. That stops being true for this pair, so the text has to say what is stored and which getter depends on it. The constructor summary also claims the class declares no fields, and the setter summary says the value is not kept; both need rewording. Because calls can overlap freely today, I use ConcurrentDictionary rather than a plain Dictionary, so simultaneous calls on two channels cannot corrupt the store. It costs one extra using line and no locking code. The store belongs to the instance, so a fresh mock starts empty and tests do not affect each other.

The visible difference for callers is that a read after a non-zero set no longer gives 0; anything relying on that constant would have to override the getter. A subclass that overrides only the setter without calling the base still reads 0, because nothing reaches the dictionary. A test should pin the round trip, the overwrite by a second set, the independence of two channels, the 0 on an unset channel, and the status of 0 from both methods. Including 65535 would confirm that the whole range survives.

@@ -1,12 +1,14 @@
 /*
  * Implements the Tx control interface as methods that take channel, configuration or table
- * arguments and return a status of 0 without storing anything, so calls share no state and can run
- * in any order. Getters with C# out parameters give fixed values: bypass attenuation mode, 0
- * attenuation, boost off and zero table rows read. Configuration objects and arrays tagged as
+ * arguments and return a status of 0. Only the last attenuation set on each channel is stored, and
+ * Attenuation_Get gives it back, or 0 for a channel that was never set; no other call depends on an
+ * earlier one. The other getters with C# out parameters give fixed values: bypass attenuation
+ * mode, boost off and zero table rows read. Configuration objects and arrays tagged as
  * outputs come back exactly as the caller passed them. Each table method has a short overload that
  * takes the row count from the array length and forwards to the full overload. Every method is
  * virtual, so a subclass can override any of them to return other codes or data.
  */
+using System.Collections.Concurrent;
 using DortaTor.Peitho;
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
 
@@ -20,8 +22,15 @@
         
         
 		/// <summary>
-		/// Hands the execution context to the FeatureSet base. The class declares no fields of its
-		/// own, so nothing else is set up here.
+		/// Last attenuation passed to Attenuation_Set for each channel, in mdB. A channel that was
+		/// never set has no entry. The dictionary is concurrent so that calls may overlap.
+		/// </summary>
+		private readonly ConcurrentDictionary<common_ChannelNumber_e, ushort> lastAttenuation_mdB =
+			new ConcurrentDictionary<common_ChannelNumber_e, ushort>();
+
+		/// <summary>
+		/// Hands the execution context to the FeatureSet base. The attenuation store starts empty
+		/// for each instance, so nothing else is set up here.
 		/// </summary>
 		public Mockadrv9001_tx(ExecutionContextBase executionContext) : base(executionContext)
         {
@@ -83,8 +92,9 @@
 		}
         
 		/// <summary>
-		/// Any ushort value from 0 through 65535 is accepted without a range check. The value is
-		/// not kept, so Attenuation_Get does not reflect it.
+		/// Any ushort value from 0 through 65535 is accepted without a range check. The value
+		/// replaces the one kept for this channel, and Attenuation_Get returns it from then on.
+		/// Other channels are not affected.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_Tx_Attenuation_Set")]
 		public virtual int Attenuation_Set(
@@ -93,6 +103,7 @@
                     [ParameterDirection(ParameterDirectionAttribute.Direction.In)] 
 				ushort attenuation_mdB		)
 		{
+			lastAttenuation_mdB[channel] = attenuation_mdB;
 			return 0;  			
 		}
         
@@ -103,8 +114,9 @@
                     [ParameterDirection(ParameterDirectionAttribute.Direction.Out)] 
 				out ushort attenuation_mdB		)
 		{
-			// Always 0, whatever the channel or any value passed earlier to Attenuation_Set.
-			attenuation_mdB = 0;
+			// The value last passed to Attenuation_Set for this channel. TryGetValue assigns 0 when
+			// the channel was never set, so its result need not be checked.
+			lastAttenuation_mdB.TryGetValue(channel, out attenuation_mdB);
 			return 0;  			
 		}
 
